The I2C stop test for the UCB page cannot really tell that the I2C register is left alone. It expects 0 from a register that was never given a value, so a Stop that clears the register, or a register read that returns nothing, still passes. The test should fail in both cases, and should also confirm its starting values before Stop is pressed.

The test I2CStopSendsTheStopWordInSimpleMode makes two claims: with the simple-mode switch on, Stop puts 0 into the bridge at 0x1000, and the page's I2CData does not reach the register. The first claim has a real starting point, because 7 is written to the bridge beforehand. The second has none. Nothing is written to register 2 of module 1, the local usRegister starts at 0, and the expected value is also 0. The success flag from each call is received and never looked at, so nothing else would reveal a read that did not work.

Take a faulty Stop that writes 0 to the bridge and also 0 to the register. Today the two reads give 0 and 0, and the test passes although the register was touched. Or take a register read that leaves its ref argument alone: usRegister keeps its initial 0 and the assertion holds without having checked anything. At the register, only a Stop that sends something other than 0, such as the 5 from I2CData, is caught. The bridge side has a smaller gap: if the 7 were never kept and the bridge simply read as 0, the test would pass without Stop doing any work.

I want the register to hold a value that differs from everything a wrong Stop is likely to send. 3 does that: it is neither the 0 of the stop word nor the 5 in I2CData. After Stop the register must still hold 3. The faulty Stop above then gives 0 against 3 and fails, one that sends I2CData gives 5 against 3 and still fails, and a correct one gives 0 for the bridge and 3 for the register.

The read-back has to happen twice, once before Stop to confirm 7 and 3 and once after it, so I put it in a small helper. It starts both values at 0xFFFF, which this test never writes, so a read that brings nothing ends in 65535 and fails at the first check. Asserting on sbSuccess would be the other route, but these lines don't establish which value means success, and comparing the data states the intent more directly. The helper keeps the addresses as literals, in the same form as the existing calls, so it makes no assumption about the parameter types of the device interface.

The starting values are confirmed before the tool is created, so a failure there points at the emulated device and not at the page. This relies on the emulation keeping a word per module and register, which the present register check already presumes; that probably holds, and the first pair of assertions will say so if it does not. The page's inputs, the Stop command and the expected 0 at the bridge stay as they are.

@@ -15,6 +15,17 @@
 		{
 			u_Device.SetDeviceStatusBit(_EDeviceStatusBits.DeviceStatus_StatusServiceSwitch, true);
 			return new CAMServiceToolVM(u_Device, false);
+		}
+
+		// The two words the I2C stop test looks at: the bridge's at 0x1000 and register 2 of module 1.
+		// Both start at 0xFFFF, which the test never writes, so that a read that brings nothing shows.
+		private static void ReadStopWordAndRegister(CAMDeviceControlEmulation u_Device, out ushort u_usStopWord, out ushort u_usRegister)
+		{
+			sbyte sbSuccess;
+			u_usStopWord = 0xFFFF;
+			u_usRegister = 0xFFFF;
+			u_Device.ReadSPItoI2CData(0, 0x1000, ref u_usStopWord, out sbSuccess);
+			u_Device.ReadSPItoI2CData(1, 2, ref u_usRegister, out sbSuccess);
 		}
 
 		// UCB extended port: Write writes the value the Data box holds (PortDataEx); a read shows it.
@@ -39,6 +50,13 @@
 			CAMDeviceControlEmulation device = new CAMDeviceControlEmulation();
 			sbyte sbSuccess;
 			device.WriteSPItoI2CData(0, 0x1000, 7, 0, out sbSuccess);
+			// The register holds neither the stop word's 0 nor I2CData, so that either one written to it shows.
+			device.WriteSPItoI2CData(1, 2, 3, 0, out sbSuccess);
+			ushort usStopWord, usRegister;
+			ReadStopWordAndRegister(device, out usStopWord, out usRegister);
+			Assert.Equal(7, usStopWord);
+			Assert.Equal(3, usRegister);
+
 			UCBVM ucb = NewTool(device).UCB;
 			ucb.I2CModule = 1;
 			ucb.I2CRegisterAddress = 2;
@@ -46,11 +64,9 @@
 			ucb.SetSimpleCommand = true;
 			ucb.SetCommand.Execute("WritePortI2C_Stop");
 
-			ushort usStopWord = 7, usRegister = 0;
-			device.ReadSPItoI2CData(0, 0x1000, ref usStopWord, out sbSuccess);
-			device.ReadSPItoI2CData(1, 2, ref usRegister, out sbSuccess);
+			ReadStopWordAndRegister(device, out usStopWord, out usRegister);
 			Assert.Equal(0, usStopWord);
-			Assert.Equal(0, usRegister);
+			Assert.Equal(3, usRegister);
 		}
 
 		// Servo Z: the configuration is read when the tool shows its first page (General, at start), so
